The entry tests check what the first-entry board does when a start succeeds or is refused. They never check that the board then goes away, or that it stays open after a refusal so the player can try again. A refused start is never followed by a good one. The path of a returning player, whose entry is already stored, is not covered, and neither is the header's name for that player. These are the cases a player meets on every visit after the first. They should be pinned down alongside the first entry.

The fixture drives the GvG start screen through GameHost. The first test starts with an empty store. It checks that the first-entry board under Board offers 藤吉郎 as the default name. It joins slot 2 as 真田源五郎 and then checks the stored player, the header name and location, and which provinces open. The second test feeds three bad names to the Start button and checks the message each one produces. The third covers the empty busyo selection list. The last inserts a stored player before entering and checks hyourou, busyoDama and the clan name in the header.

The tests are good at checking messages and stored values. They say nothing about the board's own lifetime, though. After a successful Join, nothing asserts that FirstGvGBoard(Clone) is gone. A regression that stored the player but left the board over the map would pass every test. The reverse case is open too. After each refused start, nothing asserts that the board is still there for another try. Apart from the closing count check, the only thing checked after a refusal is that a message appears under Canvas/Panel.

The refusal test also ends on Assert.Equal(0, gvgMyPlayerCount) and stops. It never shows that the screen can recover from refusals, meaning a good name typed after three bad ones still stores a player. It is also the only test that drives the engine without ending on Assert.Empty(Engine.Errors). That looks like an oversight rather than a choice, because the refusals go through the same Click and Run calls as the other tests.

Returning players are only touched indirectly. TheMapHeaderShowsHyourouRecoveringAndBusyoDama inserts 藤吉郎 with InsertGvGPlayer and calls HostSetup.Enter. It checks busyoDama and the daimyo name but not the Name header, and it does not check that the first-entry board stayed closed. The comment in the first test says the board opens "with no stored player". The counterpart, that a stored player goes straight to the map, is the behaviour a returning user depends on, and it is not stated anywhere.

I want to add cases, not restructure anything. One route would fold the three refusals into a helper that types, clicks, runs and checks the message. That tidies the file but pins nothing new, and the task is coverage. So the existing assertions stay as they are, and each one gets a companion check. The first test gains Assert.Null(GameHost.Find(Board)) after the join, plus a check that gvgMyPlayerCount is no longer 0. That is the mirror of the "stays 0" claim in the refusal test. I use NotEqual(0) rather than a specific count, because the tests only ever state the zero case.

In the refusal test, each of the three steps gets Assert.NotNull(GameHost.Find(Board)) next to its message check. The test then ends with GameHost.Join(2, "真田源五郎"). That is the same call the first test uses, so it relies on nothing new. It then checks that the stored UserName is 真田源五郎 and that the board is gone, and it ends with Assert.Empty(Engine.Errors). I keep the existing Assert.Equal(0, gvgMyPlayerCount) before the join, so the test still proves that none of the refusals stored anything. After the join, the count is expected not to be 0. For example, an empty name gives message 289 today and the test stops looking there. With the new checks, the same input must also leave the board in place. Later, 真田源五郎 with slot 2 must both store the player and close the board.

The lord-generals test ends in a 287 refusal after the list closes. It gets the same "board still open" check, plus the count check the refusal test already uses, so a refusal reached through the busyo list behaves like one reached through a bad name. Its existing Assert.Null on the selection list stays. That assertion is about the list, not the board, and the two must not be confused, since the list is FirstGvGBoardBusyoSelect(Clone) directly under Canvas/Panel.

For returning players I add a separate test rather than overloading the hyourou one, which already mixes three concerns and runs for 180 seconds. The new test follows the same shape: Start(enter: false), InsertGvGPlayer, HostSetup.Enter, Run(3). It inserts 真田源五郎 with busyoDama 500. It then asserts that the board never appears, that MyGvGPlayer carries the stored name, that the Name header shows it, and that the BusyoDama header shows "500". I mirror the argument layout of the existing insert. Only the fields whose meaning the other test states are asserted: the name, and the busyoDama shown as "1000" for 1000. I deliberately do not assert GvGBusyoId or Location for this player, because nothing in the file shows which InsertGvGPlayer argument feeds them. The hyourou test also gains a Name header check for 藤吉郎 and an Assert.Null on the board, which adds the Name field to the header checks there.

One edge case is timing. The board takes Run(2) to appear in the first test, so its absence must be checked after at least that much running, or a null Find would prove nothing. The new test runs 3 seconds, as the hyourou test does, which is longer than the wait the first test needs. Another is that Find on a destroyed object should return null. The lord-generals test already relies on that for the selection list, so the same assertion style is safe for the board.

Finally, the comment at the top of the file lists what the fixture covers. I extend it to mention the returning player so it stays true. Nothing outside the tests changes, and no existing check is dropped or loosened.

@@ -1,4 +1,4 @@
-// The start (host/): enter GvG, first entry, the map, hyourou.
+// The start (host/): enter GvG, first entry, a returning player, the map, hyourou.
 using UnityEngine;
 using Xunit;
 
@@ -27,6 +27,25 @@
 		// 自国と隣国が開く (甲斐・信濃の武田家)
 		Assert.True(GameHost.Find("Canvas/Panel/KuniIconView/2").GetComponent<GvGMenu>().gvgOpenKuniFlg);
 		Assert.False(GameHost.Find("Canvas/Panel/KuniIconView/1").GetComponent<GvGMenu>().gvgOpenKuniFlg);
+		// A stored entry closes the first-entry board and counts as the player.
+		Assert.Null(GameHost.Find(Board));
+		Assert.NotEqual(0, GvGDataStore.getInstance().gvgMyPlayerCount);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AStoredPlayerSkipsTheBoardAndKeepsItsName()
+	{
+		GameHost.Start(enter: false);
+		GvGDataStore.getInstance().InsertGvGPlayer("user0002bb", "真田源五郎", 14, 1, 500, 80, 70, 60, null);
+		HostSetup.Enter();
+		GameHost.Run(3);
+		// With a stored player the first-entry board never opens: the map comes up with the
+		// stored name and busyoDama in the header.
+		Assert.Null(GameHost.Find(Board));
+		Assert.Equal("真田源五郎", GvGDataStore.getInstance().MyGvGPlayer.UserName);
+		Assert.Equal("真田源五郎", GameHost.Text("Canvas/Panel/Header/Name/Value"));
+		Assert.Equal("500", GameHost.Text("Canvas/Panel/Header/BusyoDama/Value"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -41,17 +60,28 @@
 		GameHost.Click(Board + "/Start", "GvGStart.OnClick");
 		GameHost.Run(0.5f);
 		Assert.Contains(Message.GetMessage(289), GameHost.Show("Canvas/Panel"));
+		Assert.NotNull(GameHost.Find(Board));
 
 		GameHost.Type(Board + "/InputField", "新参者");
 		GameHost.Click(Board + "/Start", "GvGStart.OnClick");
 		GameHost.Run(0.5f);
 		Assert.Contains(Message.GetMessage(287), GameHost.Show("Canvas/Panel"));
+		Assert.NotNull(GameHost.Find(Board));
 
 		GameHost.Type(Board + "/InputField", "柴田勝家");
 		GameHost.Click(Board + "/Start", "GvGStart.OnClick");
 		GameHost.Run(0.5f);
 		Assert.Contains(Message.GetMessage(478), GameHost.Show("Canvas/Panel"));
+		Assert.NotNull(GameHost.Find(Board));
 		Assert.Equal(0, GvGDataStore.getInstance().gvgMyPlayerCount);
+
+		// The board stays usable after the refusals: a good name on slot 2 still stores the
+		// player and closes it.
+		GameHost.Join(2, "真田源五郎");
+		Assert.Equal("真田源五郎", GvGDataStore.getInstance().MyGvGPlayer.UserName);
+		Assert.NotEqual(0, GvGDataStore.getInstance().gvgMyPlayerCount);
+		Assert.Null(GameHost.Find(Board));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -71,9 +101,13 @@
 		GameHost.Click(Select + "/BusyoSelect", "GvGStart.OnClick");
 		GameHost.Run(0.5f);
 		Assert.Null(GameHost.Find(Select));
+		Assert.NotNull(GameHost.Find(Board));
 		GameHost.Click(Board + "/Start", "GvGStart.OnClick");
 		GameHost.Run(0.5f);
 		Assert.Contains(Message.GetMessage(287), GameHost.Show("Canvas/Panel"));
+		// The refusal leaves the board open and stores nothing.
+		Assert.NotNull(GameHost.Find(Board));
+		Assert.Equal(0, GvGDataStore.getInstance().gvgMyPlayerCount);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -86,6 +120,9 @@
 		HostSetup.Enter();
 		GameHost.Run(3);
 		Assert.Equal("90", GameHost.Text("Canvas/Panel/Hyourou/HyourouCurrentValue"));
+		// The stored 藤吉郎 goes straight to the map, named in the header.
+		Assert.Null(GameHost.Find(Board));
+		Assert.Equal("藤吉郎", GameHost.Text("Canvas/Panel/Header/Name/Value"));
 		// The stored 1000 shows as busyoDama and clan 1 as 織田家. After 180 more seconds of running,
 		// hyourou goes from 90 to 91.
 		Assert.Equal("1000", GameHost.Text("Canvas/Panel/Header/BusyoDama/Value"));
